When one of the Harmony hooks fails, the error it logs is often hard to trace back to the hook that failed. The two prefixes on ZDO.Save log exactly the same text, even though the comment on the equipment patch says its failures are logged separately. Several other messages leave out the patched type or the phase, such as CreateObject, UpdateCamera, WritePlayerInfo, Player.OnSpawned and ZDO.Load. Every logged failure should name one hook, with its type, method and phase, in the same format, so a log line points at exactly one place.

Many patches here catch their own exceptions and pass a formatted line to Disguise.LogError. Most of those lines follow one pattern: the word Patch, the patched type and method, the phase in parentheses, then the exception. "Patch FootStep.FindBestStepEffect (prefix)" and "Patch ZSyncAnimation.SetBool (postfix)" are examples. Some lines drift from that pattern. One drift is a real mistake rather than a matter of taste.

The mistake is on ZDO.Save. The equipment patch is documented as "a second patch on ZDO.Save with its own try, so a failure here is logged separately from the prefab swap above". Its catch logs "Patch ZDO.Save (prefix): {0}". That is the same text the prefab-swap prefix in Patch_ZDOSave logs. The two failures do land in separate log calls, but in a log they read identically. If EquipmentMask.UnhideForSave throws, the line is "Patch ZDO.Save (prefix): " followed by the exception. A failure in the prefab swap gives the same prefix. Only the stack trace inside the exception could separate the two. That defeats the reason the comment gives for splitting the patches.

The other drifts are smaller, but each one costs the reader some guessing. The CreateObject prefix logs "Patch CreateObject: {0}", which has neither the ZNetScene type nor a phase. The camera pair logs "Patch UpdateCamera (prefix)" and "Patch UpdateCamera (finalizer)" without GameCamera. The player-list prefix logs "Patch WritePlayerInfo (prefix)" without ZNet. The spawn postfix logs "Patch Player.OnSpawned" and the load postfix logs "Patch ZDO.Load", and neither names its phase. Apart from the Save collision, each still identifies its hook, but they break the convention the rest of the file keeps. Anyone searching the log for a patched type, for example "ZNet.", misses the WritePlayerInfo line.

I want one convention, "Patch Type.Method (phase): exception", stated once and applied everywhere. The file already has a natural place for the qualifier that two patches on one method need. The relation patch on Serialize logs "Patch ZDO.Serialize relation (prefix)", with a word between the method and the phase. I give the equipment patch the same shape: "Patch ZDO.Save equipment (prefix)". The unqualified "Patch ZDO.Save (prefix)" then belongs only to the prefab swap, just as the unqualified "Patch ZDO.Serialize (prefix)" belongs to the main serialize patch.

One option is a small shared helper that builds these strings from a type, method and phase, with every call site routed through it. That would enforce the format, but it would change every catch in the file, including the six that are already correct. It would also add a type that the rest of the program has no use for. The messages are short literals next to the code they describe, and each one is read where it is written. Correcting the few wrong literals, and writing the convention into the header comment, keeps the change about the text. It leaves the error handling exactly as it is.

The header comment is where the file already explains its shared rules: how the marker is checked, and how __state pairs a prefix with its finalizer. It is the right place to add that every caught failure is logged in this format, with a qualifier before the phase when two patches share a method. This stays true after the change. The catches I leave alone already follow the format. WritePlayerInfo's postfix and finalizer do not catch anything, so the rule does not apply to them.

The summary on the equipment patch also needs rewording. "Logged separately" was never really true in the sense a reader expects. Once the message carries its own qualifier, the comment can say the patch has its own try and its own message, so its failures are told apart from the prefab swap. I leave the Patch_ZDOSave summary unchanged, because its message does not change.

Nothing else moves. Every catch keeps the same Disguise.LogError call, the same string.Format, and the same single placeholder for the exception. Control flow is untouched. The CreateObject prefix still returns true after logging, so the game's normal creation runs. The WritePlayerInfo catch still calls FakePosition.Restore and then OffList.Restore before logging. The camera finalizer still returns __exception. Only the literal texts and two comments change.

Two before-and-after examples. Suppose DisguiseApplier.InstantiateAs throws inside the CreateObject prefix. Today the log reads "Patch CreateObject: " followed by the exception. Afterwards it reads "Patch ZNetScene.CreateObject (prefix): " followed by the exception, and the object is still created by the game either way. Suppose EquipmentMask.UnhideForSave throws while a ZDO is saved. Today the line starts "Patch ZDO.Save (prefix): ", indistinguishable from a prefab-swap failure. Afterwards it starts "Patch ZDO.Save equipment (prefix): ", and the prefab swap keeps "Patch ZDO.Save (prefix): ".

The camera pair gets the GameCamera type on both lines, so the prefix and finalizer messages still differ only by phase. The load postfix becomes "Patch ZDO.Load (postfix)" and the spawn postfix becomes "Patch Player.OnSpawned (postfix)". These match the SetBool and SetTrigger postfix messages in shape.

As for edge cases, nothing can parse these lines, because they are free text passed to a logger. The string.Format calls keep exactly one {0} each, with the exception as the only argument, so a brace mismatch cannot turn a logged failure into a FormatException inside a catch block. I also check that no two catches in the file end up with identical text. After the change each message is unique: the two Serialize patches differ by "relation", the two Save patches by "equipment", and the camera pair by phase.

A test would force each patch's guarded call to throw and capture what Disguise.LogError receives. It should check that every message starts with "Patch ", then a Type.Method pair, then a parenthesised phase, optionally with one qualifier word in between. It should also check that the messages from the two ZDO.Save prefixes differ. The CreateObject case should still return true, and the WritePlayerInfo case should still restore both lists, so the change shows up only in the text.

@@ -5,7 +5,9 @@
  * absent or when the player prefab hash is still 0. Paired work is split between a prefix that
  * begins an override and a finalizer that ends it, with __state carrying whether or what to undo.
  * Harmony runs finalizers after the original whether it returns or throws, so every override is
- * undone on both paths.
+ * undone on both paths. Every caught failure is logged as "Patch Type.Method (phase): exception",
+ * with a qualifier before the phase when two patches share a method, so each message names one
+ * hook and the phase it failed in.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
             }
             catch (Exception ex)
             {
-                Disguise.LogError(string.Format("Patch CreateObject: {0}", ex));
+                Disguise.LogError(string.Format("Patch ZNetScene.CreateObject (prefix): {0}", ex));
                 // On any exception the game's normal creation runs, so the object still appears
                 // without the swap.
                 return true;
@@ -139,7 +141,7 @@
                 if (nview == null) return;
                 DisguiseApplier.ApplyTo(nview.GetZDO(), "spawn");
             }
-            catch (Exception ex) { Disguise.LogError(string.Format("Patch Player.OnSpawned: {0}", ex)); }
+            catch (Exception ex) { Disguise.LogError(string.Format("Patch Player.OnSpawned (postfix): {0}", ex)); }
         }
     }
 
@@ -272,7 +274,7 @@
             {
                 FlightControl.SuspendZoom();
             }
-            catch (Exception ex) { Disguise.LogError(string.Format("Patch UpdateCamera (prefix): {0}", ex)); }
+            catch (Exception ex) { Disguise.LogError(string.Format("Patch GameCamera.UpdateCamera (prefix): {0}", ex)); }
         }
 
         /// <summary>
@@ -285,7 +287,7 @@
             {
                 FlightControl.ResumeZoom();
             }
-            catch (Exception ex) { Disguise.LogError(string.Format("Patch UpdateCamera (finalizer): {0}", ex)); }
+            catch (Exception ex) { Disguise.LogError(string.Format("Patch GameCamera.UpdateCamera (finalizer): {0}", ex)); }
             return __exception;
         }
     }
@@ -311,7 +313,7 @@
                 // entries at their old indexes only after FakePosition has undone its changes.
                 FakePosition.Restore();
                 OffList.Restore();
-                Disguise.LogError(string.Format("Patch WritePlayerInfo (prefix): {0}", ex));
+                Disguise.LogError(string.Format("Patch ZNet.WritePlayerInfo (prefix): {0}", ex));
             }
         }
 
@@ -373,7 +375,7 @@
                     && __instance.GetLong(ZDOVars.s_playerID, 0L) != 0L)
                     DisguiseApplier.ApplyTo(__instance, "load-legacy");
             }
-            catch (Exception ex) { Disguise.LogError(string.Format("Patch ZDO.Load: {0}", ex)); }
+            catch (Exception ex) { Disguise.LogError(string.Format("Patch ZDO.Load (postfix): {0}", ex)); }
         }
     }
 
@@ -422,8 +424,8 @@
     }
 
     /// <summary>
-    /// A second patch on ZDO.Save with its own try, so a failure here is logged separately from the
-    /// prefab swap above.
+    /// A second patch on ZDO.Save with its own try and its own log message, so a failure here is
+    /// told apart from the prefab swap above.
     /// </summary>
     [HarmonyPatch(typeof(ZDO), "Save")]
     internal static class Patch_ZDOSaveEquipment
@@ -434,7 +436,7 @@
             {
                 EquipmentMask.UnhideForSave(__instance);
             }
-            catch (Exception ex) { Disguise.LogError(string.Format("Patch ZDO.Save (prefix): {0}", ex)); }
+            catch (Exception ex) { Disguise.LogError(string.Format("Patch ZDO.Save equipment (prefix): {0}", ex)); }
         }
     }
 
